A trigger factory derived from `ActivatorFactoryBase` documents that `CreateActivator` throws `System.ArgumentException` for a configuration it does not support, but it offers no way to find that out beforehand. Code that has a configuration and several factories can only try each one and catch the exception.

Let a caller ask a factory which kind of configuration it works with, and whether a given configuration is of that kind, without creating an activator. Existing factories should answer sensibly without being modified, and should be able to refine the answer. A factory's own default configuration must always count as supported. Existing creation behaviour stays the same.

The base class exposes `ActivatorType`, so a caller can learn what a factory produces, but nothing says what it consumes. `CreateActivator` accepts any `IActivatorConfiguration`, and the only sign of a mismatch is the documented `System.ArgumentException`. The compiler cannot help either, because the parameter type is the common interface. Matching a configuration to its factory therefore means attempting a creation and treating an exception as a normal answer.

The information is already there in an indirect form. Every factory must implement `CreateDefaultConfiguration`, and `CreateDefaultActivator` passes that result straight to `CreateActivator`. The runtime type of the default configuration is therefore a type the factory is expected to accept. I can expose it as a virtual `ConfigurationType` next to `ActivatorType`, and build a virtual `SupportsConfiguration` on top of it.

Making `ConfigurationType` abstract, like `ActivatorType`, would be more explicit, but every existing factory would stop compiling. `NeverTriggerActivatorFactory`, for example, derives from this class and overrides the three creation methods, and it should go on compiling untouched. Implementing the check by calling `CreateActivator` and catching `System.ArgumentException` would need no type at all. However, it would build an activator only to discard it, and it would confuse an unsupported type with any other argument problem. A virtual property with a derived default avoids both drawbacks.

For the comparison I prefer `IsInstanceOfType` to equality of types. A factory that casts its argument to its own configuration class also accepts classes derived from it, so an exact comparison would refuse usable objects. A factory that is stricter can override `SupportsConfiguration`, and one that accepts a wider family can override `ConfigurationType` with a common base type. The check concerns the type only. A configuration of the right type with bad values may still be rejected by `CreateActivator`, and the documentation should say so, otherwise callers would read `true` as a guarantee.

Null needs a deliberate rule. Normally `SupportsConfiguration(null)` should be `false`, which agrees with the documented `System.NullReferenceException`, and `IsInstanceOfType` already gives that result. The exception is a factory whose `CreateDefaultConfiguration` returns `null` because it has nothing to configure. There `ConfigurationType` is `null` as well, and `CreateDefaultActivator` really does hand `null` to `CreateActivator`. In that case I return `true` for `null` and `false` for anything else, so with the inherited implementation the default configuration is supported in every case.

Take a factory whose default configuration is a `TimerConfiguration`, and give it a `SpeedConfiguration`, both being imaginary classes implementing the interface. At present the caller has to call `CreateActivator` and, by its documented contract, gets a `System.ArgumentException`. With the new members `ConfigurationType` is `typeof(TimerConfiguration)` and `SupportsConfiguration` returns `false` with no activator created. Passing a `TimerConfiguration`, or an instance of a class derived from it, returns `true`.

The inherited property creates a default configuration each time it is read. That should probably be cheap, but it means `CreateDefaultConfiguration` can now run when nobody intends to use its result, so its documentation should ask implementers to keep it free of side effects. Whether any existing factory breaks that expectation still has to be checked. A factory with an expensive default can override the property with a `typeof` expression. The new members live on the base class only, so code that holds a plain `IActivatorFactory` needs a reference of the base type to use them. Extending the interface would force the members on any implementer outside this hierarchy, and I leave that alone.

Tests should use small stub factories. They should pin down a matching type, a derived type, an unrelated type and `null` for an ordinary factory, then `null` and a non-null configuration for a factory whose default is `null`. One more case should override `ConfigurationType` with a base type and confirm that `SupportsConfiguration` follows it. A stub that counts `CreateActivator` calls can prove that the check never creates an activator.

@@ -10,18 +10,35 @@
         public abstract System.Type ActivatorType { get; }
 
         /// <summary>
+        /// Тип конфигурации, с которым работает данная фабрика.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию это тип объекта, возвращаемого <see cref="CreateDefaultConfiguration" />,
+        /// или <c>null</c>, если фабрика не использует конфигурацию и возвращает <c>null</c>.
+        /// </remarks>
+        public virtual System.Type ConfigurationType => this.CreateDefaultConfiguration()?.GetType();
+
+        /// <summary>
         /// Создает активатор.
         /// </summary>
         /// <param name="configuration">Конфигурация активатора.</param>
         /// <exception cref="System.NullReferenceException"><paramref name="configuration" /> is <c>null</c>.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="configuration" /> is not a configuration supported by this factory.</exception>
         /// <returns>Активатор, удовлетворяющий <paramref name="configuration" />.</returns>
+        /// <remarks>
+        /// Проверить тип конфигурации, не создавая активатор, можно с помощью
+        /// <see cref="SupportsConfiguration" />.
+        /// </remarks>
         public abstract IActivator CreateActivator(IActivatorConfiguration configuration);
 
         /// <summary>
         /// Создает конфигурацию активатора по умолчанию.
         /// </summary>
         /// <returns>Конфигурация активатора по умолчанию.</returns>
+        /// <remarks>
+        /// Метод может вызываться только для определения <see cref="ConfigurationType" />,
+        /// поэтому он не должен иметь побочных эффектов.
+        /// </remarks>
         public abstract IActivatorConfiguration CreateDefaultConfiguration();
 
         /// <summary>
@@ -63,5 +80,26 @@
             // caller.
             return this.CreateActivator(this.CreateDefaultConfiguration());
         }
+
+        /// <summary>
+        /// Проверяет, подходит ли тип конфигурации данной фабрике. Активатор при этом не создается.
+        /// </summary>
+        /// <param name="configuration">Проверяемая конфигурация.</param>
+        /// <returns><c>true</c>, если тип <paramref name="configuration" /> поддерживается фабрикой.</returns>
+        /// <remarks>
+        /// Значения внутри конфигурации не проверяются, <see cref="CreateActivator" /> может их отклонить.
+        /// </remarks>
+        public virtual bool SupportsConfiguration(IActivatorConfiguration configuration)
+        {
+            System.Type configurationType = this.ConfigurationType;
+            if (configurationType == null)
+            {
+                // Фабрика не использует конфигурацию: ее конфигурация по умолчанию - null.
+                return configuration == null;
+            }
+
+            // Для null IsInstanceOfType возвращает false.
+            return configurationType.IsInstanceOfType(configuration);
+        }
     }
 }
